When a PK race in the tests never reaches its end tip, the failure does not say so. The shared race helper carries on as if the race were over, and the fruit and coin races report only a false condition. A failed fruit count also hides both counts. These failures should tell how the race stood, so the cause can be found without rerunning it under a debugger.

`Race` steps the game by 50 frames at most 100 times, and stops early when the end tip exists. Nothing distinguishes the two ways out of that loop. If the tip never comes, the helper still sends `Invoke_PKGameOverOK` to an object that is not there, and the first thing to complain is either that command or the check for `PKCONTRASTPANEL`. Both point at the step after the real problem, which is that the race did not finish.

The fruit and coin races do stop at the right place, because they assert the result of `Play.Until`, but all they can report is that true was expected. The fruit race then folds three conditions into one assertion: with counts of 0 and 7, or 5 and 5, the present failure is the same bare text. The coin race already does better a few lines on, where its coin comparison carries both totals in the message, so I follow that form and the fruit check reads "fruit 0 vs 7" or "fruit 5 vs 5". Its condition stays as it is.

For the missing end tip I want one check that all three waits share, `AssertRaceOver`, giving the turn, the current panel, the runner's z and whatever `Host.Exceptions` holds. The exceptions matter most: an error thrown inside the game is a likely reason for a race to stall, and a test that fails midway never gets to any later check of them. If the runner stands at z 412.5 in turn 4 with nothing thrown, the message says turn 4, names the panel, gives z 412.5 and shows empty brackets for the exceptions.

I considered moving the waiting itself into the shared check and having `Race` use `Play.Until` too. That would probably change the frame at which the tip is confirmed, since the loop looks only once every 50 frames, and these races run on fixed draws. So each wait keeps its own limit and stepping, and only the verdict is shared. The fruit and coin races drop the assertion around `Play.Until` but check for the same end tip straight afterwards, so a timeout still fails at that point.

The description must not cause a failure of its own. The runner may be absent if the run never got going, so that case reads "no runner" instead of dereferencing null. I also build the text only when the tip is missing, which leaves a successful race with nothing more than one extra lookup. No separate test seems worthwhile for this: the existing races exercise the passing path, and the failing path can be tried by hand by shortening a limit, for example the 3000 of the coin race, and reading the message.

@@ -61,8 +61,26 @@
         Play.Cmd("key UpArrow");
         for (int i = 0; i < 100 && GameObject.Find("/UI Root/PopPackage/PKEndTip(Clone)") == null; i++)
             Host.Frames(50);
+        AssertRaceOver();
         Play.Cmd("send \"/UI Root/PopPackage/PKEndTip(Clone)\" Invoke_PKGameOverOK", "frames 2");
         Assert.Equal(PANEL_NAME.PKCONTRASTPANEL, Panel);
+    }
+
+    /// <summary>
+    /// Checks that the race's end tip shows. If it does not, the failure tells how the race
+    /// stands: the turn, the panel, the runner's place and the exceptions thrown so far.
+    /// </summary>
+    static void AssertRaceOver()
+    {
+        bool over = GameObject.Find("/UI Root/PopPackage/PKEndTip(Clone)") != null;
+        string state = null;
+        if (!over)
+        {
+            string runner = RoleControl.m_pIns == null ? "no runner" : "the runner at z " + RoleControl.m_pIns.transform.position.z;
+            state = "The race has not ended: turn " + PKRunningLogic.m_pIns.TurnID + ", panel " + Panel + ", " + runner
+                + ", exceptions [" + string.Join("; ", Host.Exceptions) + "]";
+        }
+        Assert.True(over, state);
     }
 
     /// <summary>
@@ -177,10 +195,11 @@
         // Both sides pick some up on the way; the race shows their counts and is decided by them.
         FirstRoundOfRoom1(2, "比谁拾取的水果多");
         Play.Cmd("key UpArrow");
-        Assert.True(Play.Until(() => GameObject.Find("/UI Root/PopPackage/PKEndTip(Clone)") != null, 5000));
+        Play.Until(() => GameObject.Find("/UI Root/PopPackage/PKEndTip(Clone)") != null, 5000);
+        AssertRaceOver();
         int fruit = StudyItemTool.GetCollectedFruitNum(GameRunningData.m_pIns.CollectionManager.RunningCollectionMap);
         int rival = StudyItemTool.GetCollectedFruitNum(PKLogic.m_pIns.CurNPCMap.Values.Single().CurCollectionInfo.CollectionMap);
-        Assert.True(fruit > 0 && rival > 0 && fruit != rival);
+        Assert.True(fruit > 0 && rival > 0 && fruit != rival, "fruit " + fruit + " vs " + rival);
         Assert.Equal(fruit.ToString(), Play.Label("/UI Root/MainPanel/PlayerScoreTxt"));
         Play.Cmd("send \"/UI Root/PopPackage/PKEndTip(Clone)\" Invoke_PKGameOverOK", "frames 2");
         Assert.Equal(fruit.ToString(), Play.Label("/UI Root/PKContrastPanel/PlayerItem/ScoreTxt"));
@@ -199,7 +218,8 @@
         Play.Cmd("key W");
         Assert.True(Play.Until(() => RoleControl.m_pIns.transform.position.z > 32f, 1000));
         Play.Cmd("key D");
-        Assert.True(Play.Until(() => GameObject.Find("/UI Root/PopPackage/PKEndTip(Clone)") != null, 3000));
+        Play.Until(() => GameObject.Find("/UI Root/PopPackage/PKEndTip(Clone)") != null, 3000);
+        AssertRaceOver();
         PKCurNPC first = PKLogic.m_pIns.CurNPCMap.Values.Single();
         Assert.True(FinishPanelLogic.m_pIns.TotalCoin > first.CurStatisticsInfo.Gold, FinishPanelLogic.m_pIns.TotalCoin + " vs " + first.CurStatisticsInfo.Gold);
         Play.Cmd("send \"/UI Root/PopPackage/PKEndTip(Clone)\" Invoke_PKGameOverOK", "frames 2");
